The header style editor rejects a height typed with a pixel unit, such as "24px", as not numeric, and the style's height drops to 0. People write pixel sizes that way, so the field should accept an optional px suffix and still report genuinely bad input.

The Height setter hands the raw text straight to int.TryParse and copies the outcome into HeaderStyle.Height, and the Height case in GetErrorMessage parses the same text again in the same way. A plain integer is therefore the only accepted form. With "24px" the parse fails, height stays at 0, that 0 goes into the style, and validation takes its failure branch, although the intended value is obvious.

Both parses have to agree, otherwise the style could receive 24 while the field still shows an error, or the reverse. I want one small private helper, TryParseHeight, that both places call. Stripping the suffix in the setter and storing the cleaned text would also work, but it would change the text under the user's cursor, and the description at the top of the class says the raw text is kept. The text stays as typed and only its reading changes. The style keeps its integer, so nothing about the stored value's form changes.

The helper removes one trailing px, ignoring case and any white space after it, then lets int.TryParse decide. "24px" now writes 24 and passes the numeric check, where it wrote 0 and failed before. "24 PX" also gives 24, because int.TryParse tolerates the space left behind the digits. "abc" still writes 0 and fails, and so does "px" alone, since nothing numeric remains. "-5px" writes -5, just as "-5" does, and the later below 1 check should catch it. Text without the suffix, null included, goes to int.TryParse untouched.

The class description needs a mention of the suffix to stay accurate. A test should pin down the style value and the error state together for "24", "24px", "24 PX", "px", "0px" and "24pt", the last of which must still fail. It should also confirm that Height returns the typed text. I still have to check that the bound text box does not filter out letters before they reach this property.

@@ -1,7 +1,8 @@
 /*
  * Provides the edit surface for one SkinHeaderStyle: its constructor copies the style's values
  * into its own properties, and its setters write edits back into that same style object. Height is
- * kept as the raw text the user typed. That text is parsed into the style's integer Height, and
+ * kept as the raw text the user typed. That text, which may end in an optional "px" suffix that is
+ * ignored when reading the number, is parsed into the style's integer Height, and
  * validation reports input that is not numeric or is below 1. Background colour edits pass through
  * a colour picker view model whose changes are copied into the style and re-raised for validation.
  * GetErrorMessage checks the Id against the other header styles, the Height text, and the picker's
@@ -69,7 +70,7 @@
                     int height;
                     // When parsing fails, TryParse leaves height at 0. For example, "abc" writes 0
                     // into the style, while "-5" writes -5; validation then flags both cases.
-                    int.TryParse(value, out height);
+                    TryParseHeight(value, out height);
                     HeaderStyle.Height = height;
 
                     // Runs after the style is updated, so the error reflects the text just
@@ -223,6 +224,23 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Reads a height as typed by the user. A trailing "px" is optional, so "24", "24px" and
+        /// "24 PX" all give 24.
+        /// </summary>
+        private static bool TryParseHeight(string text, out int height)
+        {
+            const string unit = "px";
+
+            var trimmed = text?.TrimEnd();
+            if (trimmed != null && trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = trimmed.Substring(0, trimmed.Length - unit.Length);
+            }
+
+            return int.TryParse(text, out height);
+        }
+
         protected override ErrorInfo GetErrorMessage(string propName)
         {
             ErrorInfo errorInfo = null;
@@ -237,7 +255,7 @@
 
                     // Text that does not parse fails here, including values beyond int range such
                     // as "99999999999".
-                    if (!int.TryParse(Height, out height))
+                    if (!TryParseHeight(Height, out height))
                     {
                         errorInfo = new ErrorInfo
                         {
